Two fish tests claim more than they check. The piranha-that-lights-up test says it steps once per press, but every press lasts one frame, so a script that steps on every held frame would still pass. The sleeping-piranha test only checks clicks before the player first stands on the box, never after leaving it. Both gaps should be covered so those regressions fail the suite.

In the `piraña_alumbra` test, each loop pass puts the finger down with `dedo(8, 8, true)`, runs one 0.25 s frame, checks the position, then releases and checks again after two frames. The test name and its comment promise one step per press. But the finger is never kept down for more than one frame. A script that treats "finger down" as "move this frame" gives exactly the same positions as one that reacts only to the start of a press. The test cannot tell those apart.

The final press that sends it back to (-3, -3) has the same gap. So I keep the finger down for two more frames inside the loop and after the return, and assert the position does not change. With a correct script, step 1 stays at (0.5, 0.25) through the held frames. With a script that steps per held frame, it would reach (1.5, 0.75) and the `en` check fails. The release check after that stays as it is.

I do not add presses after the return. What a fresh press does from (-3, -3) depends on how `maximo` and the step counter interact, and nothing visible pins that down.

The `despertar_piraña` section has a similar one-sided check. It confirms that a click before the player reaches the solid `seguir_pez_luz` box moves nothing. It then confirms that clicks on the box move all twenty sleepers by 0.52. It never checks what happens after the player leaves the box. A script that sets an "on the box" flag on contact and never clears it would pass today.

I extend the end of that test to cover this:
- Move the player back to (8, 0), where `jugador` first put it, run one frame so the physics sees the exit, click, and expect every sleeper to still be at -4.96.
- Return the player to (-8, 8), run a frame, click, and expect -4.44. This proves the clicks were blocked only by the player's position and the sleepers were not stuck.

The one-frame settle before each click matches how the test already waits after the first move onto the box. Under the stuck-flag bug, the off-box click would give -4.44 where -4.96 is expected. Under correct behaviour, the sequence reads -4.96, -4.96, -4.44.

I use the same `en`, `frames`, `clic` and `Assert.Equal(…, x, 3)` forms already in the file. I do not loosen or reorder any existing assertion. Only the loop body, its comment and the tail of each test get longer. The alumbra comment is updated so it states the held-finger rule that is now asserted. A short comment above the new sleeper block says what it checks, in the file's existing comment style.

@@ -110,6 +110,16 @@
 		Assert.All(xs(dormidos), x => Assert.Equal(-5.48f, x, 3));
 		clic(pez);
 		Assert.All(xs(dormidos), x => Assert.Equal(-4.96f, x, 3));
+		// Stepping off the box again makes clicks inert until the player is back on it, so a
+		// sleeper that only remembers the first touch is caught.
+		pez.transform.position = new Vector3(8, 0, 0);
+		frames(1);
+		clic(pez);
+		Assert.All(xs(dormidos), x => Assert.Equal(-4.96f, x, 3));
+		pez.transform.position = new Vector3(-8, 8, 0);
+		frames(1);
+		clic(pez);
+		Assert.All(xs(dormidos), x => Assert.Equal(-4.44f, x, 3));
 	}
 
 	[Fact]
@@ -121,12 +131,15 @@
 		alumbra.posx = alumbra.posy = -3;
 		alumbra.maximo = 1;
 		frames(1);
-		// Each press moves one step of (0.5, 0.25) and releases hold it there; after three steps
-		// the next press puts it back at (posx, posy) = (-3, -3).
+		// Each press moves one step of (0.5, 0.25), keeping the finger down for more frames adds
+		// no further step, and releases hold it there; after three steps the next press puts it
+		// back at (posx, posy) = (-3, -3) and keeping that press down leaves it there.
 		for (int i = 1; i <= 3; i++)
 		{
 			dedo(8, 8, true);
 			frames(1, 0.25f);
+			en(alumbra.gameObject, 0.5f * i, 0.25f * i);
+			frames(2, 0.25f);
 			en(alumbra.gameObject, 0.5f * i, 0.25f * i);
 			dedo(8, 8, false);
 			frames(2, 0.25f);
@@ -135,5 +148,7 @@
 		dedo(8, 8, true);
 		frames(1, 0.25f);
 		en(alumbra.gameObject, -3, -3);
+		frames(2, 0.25f);
+		en(alumbra.gameObject, -3, -3);
 	}
 }
